The chase can't be switched off during a run. Once the immunity window after a reset or continue has passed, every update can warn, show the chaser and attack. A tutorial step, a special mode or someone testing in the editor has no way to suspend it.

Add a runtime switch that turns the chase off and back on. Switching it off must close any open warning, approach or attack cleanly, so listeners receive an End and the chaser goes away. Switching it back on must give the player a fresh grace period. The setting should hold across resets and continues.

Today UpdateChaseState has one way to hold the chase back: the chaseImmunity countdown. While chaseImmunity is above zero, each call subtracts Time.deltaTime and returns. Once it reaches zero, the Hidden, Approaching and Attacking branches run on every call. chaseImmunity is set from initialChaseImmunity only in ResetGame and partway through the ContinueSteps coroutine. So the only way to get a quiet period is a full reset or continue, and the period lasts a fixed number of seconds.

That is the gap. Anything outside this class that needs the chaser gone for a while has nothing to call. That could be an in-game tutorial step, a mode without a pursuer, or a designer checking boat handling in the editor. Setting chaseImmunity from outside is not possible because it is private. Even if it were public, it would not help with a chase that is already running. Raising it mid-approach freezes the Approaching branch where it is. The chaser stays visible, progress stays put, and no End is ever sent to the listeners that got Start or Chasing.

So I want an explicit on/off switch, not a longer immunity. I'll add a public bool chaseEnabled, true by default, so existing scenes and the test that drives the chase to Attacking behave as now. UpdateChaseState checks it before the immunity countdown and returns at once when it is false. I put the check first on purpose. Immunity should not tick away while the chase is off, and speedPrint is not refreshed either. Both match the idea that nothing chase-related happens while it is off.

The state changes go through a public SetChaseEnabled(bool). Calling it with the current value does nothing, so repeated calls from a tutorial are safe. Turning the chase on sets chaseImmunity to initialChaseImmunity. That is the same grace period ResetGame and ContinueSteps give, so a player who is crawling along when the chase comes back is not warned in the very next frame. Turning it off calls a private StopChase that brings the chase back to a clean Hidden state.

StopChase is where the care goes. If the chase was visible, in Approaching or Attacking, it calls chaser.Hide(), as HideChaser does. In every case it sets chaseState to Hidden and clears bIsWarned. It also zeroes timeBelowMinimum, timeAtBehind, chaseProgress and currentAttackTime, and sets chaser.chaseProgress to 0 so the chaser does not keep a stale value. It sends one End event when there was anything to close: either the warning flag was set or the state was not Hidden.

Clearing bIsWarned matters here, unlike in HideChaser. HideChaser deliberately keeps the flag and the timer, so the warned path can re-show the chaser quickly. After a deliberate switch-off, though, a leftover flag would make the first slow call after re-enabling take the warned branch. The chaser would then appear without a fresh Start warning. A clean slate avoids that.

I considered reusing HideChaser directly. It doesn't fit. It always sends End, even from a plain Hidden state where nothing was announced. It also leaves bIsWarned and timeBelowMinimum as they were, which is exactly the leftover state I want gone. I also considered resetting the switch to true in ResetGame and ContinueSteps. The task asks for the setting to survive resets, and neither method touches chaseEnabled, so a disabled chase stays disabled after a reset. Those methods still zero the counters and set chaseImmunity as before. While the chase is off, that immunity value just waits, and enabling overwrites it anyway.

Attacking needs a moment of thought. Attack already sent End when the attack began, so a second End from StopChase is only sent if bIsWarned is still set or, as written, whenever the state is Attacking. Listeners that handle End should be idempotent, since the Hidden branch and HideChaser can already send it back to back. So a redundant End is harmless. Hiding the chaser mid-attack is the same call HideChaser makes after attackPause, just earlier.

Example one: the boat is in Hidden with bIsWarned true and timeBelowMinimum at 1.2, after a Start warning under the 1/1/1 defaults. Today the next call under minimumSpeed shows the chaser at once. After SetChaseEnabled(false), listeners get one End, bIsWarned is false and the timers are 0. Every later UpdateChaseState call returns immediately however slow the boat is. After SetChaseEnabled(true) with initialChaseImmunity 2, the next 2 seconds of deltaTime only count down. After that the normal warn-then-show sequence starts from zero.

Example two: Approaching with chaseProgress 0.6. Today the chaser stays on screen until progress drains and timeAtBehind runs out, or an attack happens. With the switch turned off, chaser.Hide() runs and chaseProgress and chaser.chaseProgress become 0. State is Hidden and one End is sent. If the chase was already Hidden with no warning, turning it off changes only the flag and the counters and sends nothing.

I also add a ToggleChase method marked with ContextMenu, like the existing Continue Game and Reload Character entries. It lets the switch be flipped from the inspector during play. The field stays public in the file's style, but its doc comment says runtime changes should go through SetChaseEnabled. Assigning the field directly skips the cleanup. The top-of-file summary and the chaseImmunity comment both get a sentence about the switch. The immunity comment would otherwise claim the countdown always runs whenever it is above zero.

A test should pin down a few things. A disabled chase never leaves Hidden no matter how slow the boat is. Disabling while Approaching hides the chaser, zeroes progress and sends exactly one End. Disabling from an unwarned Hidden sends no event. Calling the setter twice with the same value does nothing. Re-enabling waits out initialChaseImmunity before any Start warning. It should also check that a ResetGame while disabled keeps the chase off.

@@ -5,8 +5,9 @@
  * chase tuning comes from the selected character's skin stats, which ReloadBoat copies into fields
  * when it rebuilds the boat from its prefab. ResetGame and the ContinueSteps coroutine both reload
  * the boat, move boat and chaser to their start points, clear the chase counters and grant an
- * immunity window before any chase logic runs. Boat death goes through BoatDiedEventHandler to
- * EndGame.
+ * immunity window before any chase logic runs. SetChaseEnabled switches the whole chase off and
+ * on during a run; turning it off closes any open warning or chase, and the setting survives
+ * ResetGame and ContinueSteps. Boat death goes through BoatDiedEventHandler to EndGame.
  */
 using Common.Audio;
 using DG.Tweening;
@@ -48,6 +49,13 @@
     public ChaseState chaseState = ChaseState.Hidden;
 
     /// <summary>
+    /// While false, UpdateChaseState returns before the immunity countdown and does nothing. At
+    /// runtime change it through SetChaseEnabled so an open warning or chase is closed properly;
+    /// ResetGame and ContinueSteps leave it as it is.
+    /// </summary>
+    public bool chaseEnabled = true;
+
+    /// <summary>
     /// Copied from boat.averageSpeed on every call that is past the immunity window; nothing in
     /// this class reads it back.
     /// </summary>
@@ -67,7 +75,8 @@
     float chaseProgress = 0;
     float currentAttackTime = 0;
     /// <summary>
-    /// While above zero, UpdateChaseState only counts it down and skips all chase logic.
+    /// While above zero and the chase is enabled, UpdateChaseState only counts it down and skips
+    /// all chase logic; it does not run down while the chase is switched off.
     /// </summary>
     float chaseImmunity = 0;
 
@@ -100,6 +109,12 @@
 
     public override void UpdateChaseState()
     {
+        // A switched-off chase does nothing at all, not even the immunity countdown; switching it
+        // back on grants a fresh immunity window.
+        if (!chaseEnabled)
+        {
+            return;
+        }
         if(chaseImmunity > 0)
         {
             // Example: with immunity 2 every call returns here until 2 seconds of deltaTime have
@@ -233,6 +248,54 @@
         // countdown runs.
         SingletonBehaviour<EventManager>.Instance.TriggerEvent(new ChaseEvent(ChaseEvent.ChaseState.End, 0));
     }
+    /// <summary>
+    /// Turns the chase on or off during a run. Turning it off hides the chaser, clears the warning
+    /// and all chase counters and sends a single End if anything was open; turning it on starts a
+    /// fresh immunity window. Calling it with the current value does nothing.
+    /// </summary>
+    public void SetChaseEnabled(bool enabled)
+    {
+        if (chaseEnabled == enabled)
+        {
+            return;
+        }
+        chaseEnabled = enabled;
+        if (!enabled)
+        {
+            StopChase();
+        }
+        else
+        {
+            chaseImmunity = initialChaseImmunity;
+        }
+    }
+
+    [ContextMenu("Toggle Chase")]
+    public void ToggleChase()
+    {
+        SetChaseEnabled(!chaseEnabled);
+    }
+
+    void StopChase()
+    {
+        // Unlike HideChaser this also clears bIsWarned and timeBelowMinimum, so re-enabling starts
+        // from a clean warn-then-show sequence.
+        bool wasOpen = bIsWarned || chaseState != ChaseState.Hidden;
+        if (chaseState != ChaseState.Hidden)
+        {
+            chaser.Hide();
+        }
+        chaseState = ChaseState.Hidden;
+        bIsWarned = false;
+        timeBelowMinimum = timeAtBehind = chaseProgress = 0;
+        currentAttackTime = 0;
+        chaser.chaseProgress = 0;
+        if (wasOpen)
+        {
+            SingletonBehaviour<EventManager>.Instance.TriggerEvent(new ChaseEvent(ChaseEvent.ChaseState.End, 0));
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
